When a player logs in again while the game is running, the reply overwrites the shared GameData and LoginManager only hears that the login succeeded. The previous values are gone by then, so nothing can tell whether another account came in, or whether a balance moved. Everything has to be treated as new. After a successful login, LoginManager should be able to read from the request it is handed which kinds of data the reply changed: the account, user name or guild, currencies and points, action points with their update times, and storage limits. A failed login should report no changes. What gets stored must stay the same.

Ack takes the shared record from Global.Instance._GameData and immediately starts assigning reply values over it, beginning with _userId, _userName and _gold. Each assignment destroys the value that was there. LoginManager.ConnectAck receives the request object and a bool, so on success it can reach the reply through _outputParam and the new state through the record, but not the state the player had a moment earlier. The information exists only up to the first assignment, and nothing keeps it.

That matters on a second login within one run, for example after a lost session. If the same player comes back with the same data, the screens already built from the record are still right. If a different account arrives, nearly all of them are wrong. Today these two cases look the same from the outside, so whoever reacts to the login has to assume the worst every time.

The comparison belongs in this class because it is the one place that holds both the old record and the reply. LoginManager could take its own copy of the record before calling Req, but then it would have to repeat the list of values that the login fills, and the two lists would drift apart. Values could also move between sending and receiving, and a copy taken at send time would blame the login for them. Comparing inside Ack, just before the copy, measures exactly what the login itself does.

For the result I prefer a set of flags over the old values themselves. A reader wants to know which parts of the interface to rebuild, and a handful of groups answers that in one test each. Exposing a complete previous record would mean cloning GameData, whose setters send requests according to the comment above the request key, and I do not want a second instance triggering any of that. The flags form a nested enum, Change, and the result sits in a public field, _changes, next to _inputParam and _outputParam, which are public fields in the same manner. ConnectAck keeps its signature, and LoginManager reads the field from the request it already gets.

The groups follow how the data is used. Account stands for _userId alone, because a different user is a different kind of event from a renamed one. Profile covers the user name and the guild id and name. Currency covers gold, cash, event cash, and the honor and industry points with their maximums. ActionPoint covers six counts and four update times, and Storage covers the three limits. The times count because an unchanged number of points with a newer update time still means that a recharge countdown is out of date.

Take a record with _userId 7 and _gold 500, and a reply that is equal except for _gold 650. Under the present lines the record ends with 650 and the 500 is lost, so ConnectAck learns only of success. Under the new lines the record still ends with 650, and _changes is Change.Currency. If the reply instead carries _userId 9 and another user name, with everything else equal, _changes is Account and Profile together. If it matches the record in every compared value, _changes is None, which is the case that lets a caller leave its screens alone.

The first login of a run needs a word. The record then probably holds its defaults, so most groups come out as changed, and that is the right answer for a caller that has drawn nothing yet. I do not add a special case for it. A group whose values all equal the defaults stays unset, though, so the field is a statement about differences and not a signal that this is the first login. The comment on the field says what it is compared with.

A non-success result never reaches the comparison, so the field must not carry an earlier answer. WebConnector.Instance.Add<WWWConnect>() probably gives a fresh object for each login, but nothing here prevents Req from being called twice on one instance. Req therefore sets _changes back to None before it builds the web format. A login that fails, or one that never gets a reply, then reports nothing changed, which is true because the record was not written.

Two values stay outside the comparison on purpose. The creation time belongs to the account, so a change there should come with a new _userId. The pvp party is probably a collection or an object, and a freshly parsed one would differ by reference on every login, which would make its flag meaningless. The comment on the comparison names both, so that nobody takes a result of None as a promise about them.

A test should fill the record, run Ack with a reply that differs in one group at a time, and expect exactly that flag. It should also cover an identical reply giving None, a changed update time with equal counts giving ActionPoint, and a failed reply on a reused request giving None after an earlier success. The most important check is that the flags are right while the record already holds the new values inside ConnectAck, because that fails as soon as someone moves the comparison below the assignments. It still has to be checked that reading these GameData members has no side effects, since their setters do.

@@ -4,7 +4,8 @@
  * stores the session's request key on WebConnector and the guest id on Global, then tells
  * LoginManager. The caller fills _inputParam and calls Req, and WWWData posts it and runs Ack with
  * the reply text. On a non-success result LoginManager still hears, with false, and the returned
- * result makes the base request end as failed.
+ * result makes the base request end as failed. Before the copy, Ack compares the reply with
+ * GameData and leaves the groups of values that differ in _changes, for LoginManager to read.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 /// </summary>
 public class WWWConnect : WWWData
 {
+	/// <summary>
+	/// The groups of GameData values that a login can change.
+	/// </summary>
+	[System.Flags]
+	public enum Change
+	{
+		None = 0,
+		Account = 1,
+		Profile = 2,
+		Currency = 4,
+		ActionPoint = 8,
+		Storage = 16,
+	}
+
 	// base url
 	private string _baseURL = "content/user/connect/";
 
@@ -22,14 +37,61 @@
 	public ConnectParamInput _inputParam = new ConnectParamInput();
 	public ConnectParamOutput _outputParam = new ConnectParamOutput();
 
+	/// <summary>
+	/// How the reply differs from what GameData held just before it. None until a login succeeds.
+	/// </summary>
+	public Change _changes = Change.None;
+
 	public WWWConnect()
 	{
 	}
 
 	public override void Req()
 	{
+		_changes = Change.None;
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(this.Ack));
 		base.Req();
+	}
+
+	/// <summary>
+	/// Compares the reply with the record; the creation time and the pvp party are left out.
+	/// </summary>
+	private Change FindChanges(GameData gameData)
+	{
+		Change changes = Change.None;
+		if (gameData._userId != _outputParam._userId)
+		{
+			changes |= Change.Account;
+		}
+		if (gameData._userName != _outputParam._userName
+			|| gameData._guildId != _outputParam._guildId || gameData._guildName != _outputParam._guildName)
+		{
+			changes |= Change.Profile;
+		}
+		if (gameData._gold != _outputParam._gold
+			|| gameData._cash != _outputParam._cash || gameData._eventCash != _outputParam._eventCash
+			|| gameData._honorPoint != _outputParam._honorPoint || gameData._maxHonorPoint != _outputParam._maxHonorPoint
+			|| gameData._industryPoint != _outputParam._industryPoint || gameData._maxIndustryPoint != _outputParam._maxIndustryPoint)
+		{
+			changes |= Change.Currency;
+		}
+		// A new update time alone also counts, as the recharge runs from it.
+		if (gameData._actionPoint != _outputParam._actionPoint || gameData._pvpActionPoint != _outputParam._pvpActionPoint
+			|| gameData._dimensionAP != _outputParam._dimensionAP || gameData._auctionActionPoint != _outputParam._auctionActionPoint
+			|| gameData._exploreActionPoint != _outputParam._exploreActionPoint || gameData._industryActionPoint != _outputParam._industryActionPoint
+			|| gameData._pvpActionPointUpdateTime != Inventory.ToDateTime(_outputParam._pvpActionPointUpdateTimeDouble)
+			|| gameData._dimensionAPUpdateTime != Inventory.ToDateTime(_outputParam._dimensionAPUpdateTimeDouble)
+			|| gameData._auctionActionPointUpdateTime != Inventory.ToDateTime(_outputParam._auctionActionPointUpdateTimeDouble)
+			|| gameData._exploreActionPointUpdateTime != Inventory.ToDateTime(_outputParam._exploreActionPointUpdateTimeDouble))
+		{
+			changes |= Change.ActionPoint;
+		}
+		if (gameData._characterStorageMax != _outputParam._characterStorageMax
+			|| gameData._monsterStorageMax != _outputParam._monsterStorageMax || gameData._itemStorageMax != _outputParam._itemStorageMax)
+		{
+			changes |= Change.Storage;
+		}
+		return changes;
 	}
 
 	public WWWParamOutput Ack(string response)
@@ -49,6 +111,8 @@
 		// The requests that the record's setters send (mission progress) go with the session's key.
 		WebConnector.Instance._requestKey = _outputParam._requestKey;
 		GameData gameData = Global.Instance._GameData;
+		// Has to come before the copy, which overwrites the values it compares with.
+		_changes = FindChanges(gameData);
 		gameData._userId = _outputParam._userId;
 		gameData._userName = _outputParam._userName;
 		gameData._gold = _outputParam._gold;
